The accept-quest guide does not cope with a player who closes the quest info view before starting the quest. Once it has pointed at the control button, it only watches the quest data, so its tip can stay up for a button that is no longer on screen.

The tip should go away when the info view closes and come back when the view opens again. The guide must still finish if the quest starts while the view is closed. Once past the quest panel step, it should finish as soon as the quest is running, without waiting for the view.

The guide's progress lives in the step field, and at present it only moves forward. In step 2 the single thing Update looks at is whether revision_id differs from quest_data.revision. If it does, the quest is asked whether it is performing, and a yes hides the tip and ends the guide. Nothing in that branch asks whether the info view is still open, although the tip shown at that point belongs to a button inside it.

So a player who opens the view, reads it and backs out leaves the guide in a state it has no answer for. The quest has not started, the revision probably has not moved, and the branch does nothing frame after frame. Whether the tip then floats over an empty spot or vanishes with its button depends on the base class, which I would still check. In either case the guide itself never withdraws it or offers it afresh.

The natural remedy is to let step 2 fall back to step 1, because step 1 already means waiting for the info view, and probably puts the tip up when the view opens. Falling back reuses that path instead of adding a second place that shows the tip. I test the view with IsPopupPanel_Opened on info_root, negated. If step 1 uses the same check to move forward, as I expect, the two steps can never both want to switch on the same state, so the guide does not flicker between them.

Falling back creates a new hazard, though. Pressing the button may well close the view before the quest data changes. If only step 2 watched the revision, a quest that started just after the fallback would go unnoticed until the player opened the view again. The start check therefore has to cover step 1 as well, and it has to run before the fallback, so that a frame in which the quest starts and the view closes together ends the guide. I leave step 0 out: there the guide is still waiting for the panel, and its handling can stay as it is.

The revision logic keeps its meaning when it moves into HasQuestStarted. A change is still looked at once, the cached value is still updated whether or not the quest is performing, and a change that leaves the quest idle still keeps the guide waiting. The one visible shift is timing on the first pass: a quest that is already running when the guide reaches step 1 now ends it there, not after the info view has opened.

Ending also needs a resting state. Today a finished guide sits in step 2 with an up-to-date revision, which is harmless if Update happens to run again. With the fallback in place, a late call could see the view close and hide a tip that belongs to whatever guide follows. Setting step to 3 before EndActor makes any further call do nothing beyond base.Update.

Take revision_id and quest_data.revision both at 4, in step 2, with the view just closed. The present branch finds them equal and leaves step at 2 with the tip untouched; the new one sets step to 1 and hides the tip. Now let the revision become 5 with the quest performing while the view stays closed. The new check caches 5, sets step to 3, hides the tip and ends the guide. If the quest were still idle at 5, the cache would move to 5 and the guide would stay in step 1.

A test should pin down closing and reopening the view, a start while the view is closed, a start in the same frame as the close, an idle revision change, and an extra Update after the end. I do not bring back the first tip on the quest icon when the whole panel closes; that is a separate behaviour. The constructor is unchanged, so the tutorial tables that build these guides with two message ids and a quest type of 1 or 3 carry on as before.

@@ -4,7 +4,8 @@
  * the info view opens, and the guide ends when the quest starts performing. Start opens the quest
  * list if it is hidden and fetches the quest's main data. It ends the guide at once when that data
  * is missing or the quest is already running. The step field and the cached revision carry
- * progress from frame to frame.
+ * progress from frame to frame. If the info view closes before the quest starts, the second tip
+ * is withdrawn and the guide waits for the view to open again.
  */
 using TelteLor.UI;
 using GarriNex.SandBox;
@@ -18,13 +19,14 @@
         int quest_type;
 
         /// <summary>
-        /// Progress: 0 waits for the quest panel, 1 waits for its info view, 2 watches the quest
-        /// data for the quest to start.
+        /// Progress: 0 waits for the quest panel, 1 waits for its info view, 2 keeps the second tip
+        /// up while that view stays open, 3 means the quest has started. Steps 1 and 2 both watch
+        /// the quest data for the start, and 2 falls back to 1 when the view closes.
         /// </summary>
         int step;
 
         /// <summary>
-        /// Last quest revision seen; step 2 reacts only when the live revision differs from it.
+        /// Last quest revision seen; steps 1 and 2 react only when the live revision differs from it.
         /// </summary>
         int revision_id;
 
@@ -109,6 +111,15 @@
         {
             base.Update();
 
+            // Checked before the steps, so a start is noticed even if the info view has closed.
+            if ((step == 1 || step == 2) && HasQuestStarted())
+            {
+                step = 3;
+                HideTipGuide();
+                EndActor();
+                return;
+            }
+
             if (step == 0)
             {
                 if (IsPopupPanel_Opened(UI_Quest.instance))
@@ -127,19 +138,26 @@
             }
             else if (step == 2)
             {
-                // Each revision change is checked once. The quest must also report performing, so
-                // a change that leaves it idle only updates the cache and the guide keeps waiting.
-                if (revision_id != quest_data.revision)
+                // The control button is gone with the view, so wait for the view again.
+                if (!IsPopupPanel_Opened(UI_Quest.instance.info_root))
                 {
-                    if (quest_data.IsPerforming())
-                    {
-                        HideTipGuide();
-                        EndActor();
-                    }
-
-                    revision_id = quest_data.revision;
+                    step = 1;
+                    HideTipGuide();
                 }
             }
         }
+
+        /// <summary>
+        /// Checks each revision change once. The quest must also report performing, so a change
+        /// that leaves it idle only updates the cache and the guide keeps waiting.
+        /// </summary>
+        bool HasQuestStarted()
+        {
+            if (revision_id == quest_data.revision)
+                return false;
+
+            revision_id = quest_data.revision;
+            return quest_data.IsPerforming();
+        }
     }
 }
